The DS MTL language service only uses the tag brackets for brace matching. A template with a '[' that is never closed, or a ']' that closes nothing, gets no warning at all. Such a bracket is silently dropped when brackets are paired, so a broken tag shows up only when the template is run.

During the background check of a .dsmtl buffer, every unbalanced tag bracket should be reported as an error on the bracket itself. That puts it under a squiggle and in the error list. Brace matching at the caret must keep working as it does today.

Today ParseSource does one thing. When the sink asks for brace matching, it scans the whole request text with FindBracketPairs, looks for the pair whose '[' or ']' sits at or just before the caret, and calls MatchPair for it. For any other kind of request it returns null and reports nothing. FindBracketPairs walks the text line by line with an MTLScanner, carrying the scanner state across lines. It keeps every token whose trigger is MatchBraces, pushes a '[' on a stack, and pops it when a ']' arrives.

The weakness is in the two cases FindBracketPairs quietly discards. A ']' that arrives with an empty stack falls through the `else if (vOpen.Count > 0)` test and disappears. Any '[' still on the stack when the last line is done is also dropped, because the method only returns the completed pairs. Those are exactly the brackets a template author gets wrong. Nothing in the language service tells them so, even though the scanner has already found every bracket that matters.

Take the text "[a]\n]b[" and assume the scanner marks each bracket with MatchBraces. On line 0 the '[' at index 0 is pushed and the ']' at index 2 pops it. That gives one pair, spans 0..1 and 2..3 on line 0. On line 1 the ']' at index 0 meets an empty stack and is ignored. The '[' at index 2 is pushed and never popped. FindBracketPairs returns that single pair, and a check request gets nothing at all. With the change, the same text yields the same single pair for brace matching. A check request then also receives two errors. One is on line 1, span 0..1, for the ']' that closes nothing. The other is on line 1, span 2..3, for the '[' that is never closed.

The information is all in FindBracketPairs already, so I want it to hand back the leftovers rather than introduce a second scanning routine. It gains two optional output lists: one for brackets left open, one for closing brackets with nothing to close. When a list is null, that kind of leftover is simply not collected. Brace matching passes null for both, keeps its current behaviour, and pays only the cost of a null check for each stray ']' plus one at the end. I considered giving FindBracketPairs a richer return type, pairs plus strays. But the method is private, brace matching has no use for the strays, and two nullable out-lists keep the brace-matching call site a one-word change.

For unclosed brackets, order matters a little. Enumerating a Stack yields the top first, which is reverse document order. So I drain the stack with Pop and insert each span at the position where the list originally ended, and the list ends up in document order. This also avoids reversing the whole list, which would be wrong if a caller passed a list that already held entries. Stray closing brackets are appended as they are met, so they are in document order too.

Reporting lives in a small private static method next to IsAtCaret. It creates the two lists, runs FindBracketPairs over the request text, and calls Sink.AddError once per stray bracket. Each call passes the request's FileName, the bracket's span and Severity.Error. The span is the same one brace matching uses: iStartIndex at the token start and iEndIndex one past the token end, so the squiggle covers exactly the bracket. The two message texts become private constants next to the fields. They are user-facing wording, and keeping them together makes them easy to review. Their names are new and private, so nothing elsewhere depends on them.

ParseSource calls that reporting method when req.Reason is ParseReason.Check, after the brace-matching branch and before returning null. The two branches are independent. A brace-matching request that also carried a check reason would get both. In practice the package probably issues them separately: brace matching on caret moves, check on idle after an edit. The errors added to the sink are probably turned into task items by the MPF source once the check parse completes. A clean check adds no errors, so earlier squiggles probably clear when the last bracket is fixed. That depends on the MPF flow and still has to be checked in the experimental instance.

Returning null from a check parse stays as it is. The service has no authoring scope to offer, and the existing construction in the package and in the tests is untouched. The constructor, the Name, GetScanner and CreateViewFilter do not change. The test that builds an MTLLangServ and calls ParseSource keeps working. For a brace-matching request it gets exactly what it gets today.

Nesting stays legal. FindBracketPairs already pairs innermost first, so "[[x]]" yields two pairs and no errors. Only a genuine imbalance is reported. Brackets that the scanner does not give the MatchBraces trigger, for instance inside a region the scanner treats differently, stay invisible to both brace matching and the check. That keeps the two features consistent with each other and with the colouring. Line endings behave as before because the '\r' is still trimmed per line, so spans on CRLF files point at the right columns. An empty line produces no tokens, and the indexer on vLineText is reached only for real tokens.

Two comments become false and need mending. The class summary says the service does colouring, brace matching and the view filter; it now also checks bracket balance. The ParseSource summary says it answers brace matching only. The FindBracketPairs summary gains a sentence on the two optional lists.

A test should pin down several things through ParseSource with a check request and a recording sink. "[a]" must produce no errors. "]" alone must produce one error on line 0, span 0..1. "[" alone must produce one error for the unclosed bracket. The mixed example above must produce exactly the two errors with the spans given, in document order within each kind. A further case, "[\n[\n]", should report only the first '[' on line 0 as unclosed, since the second pairs with the ']' on line 2. Brace matching on "[a]" with the caret after the ']' must still match spans 0..1 and 2..3.

@@ -8,13 +8,17 @@
 {
   /// <summary>
   /// The DS MTL language service for .dsmtl templates: colouring through the MTL scanner, brace
-  /// matching of the tag brackets, and the view filter that opens the snippet browser.
+  /// matching of the tag brackets, a background check that reports every tag bracket left
+  /// without a partner, and the view filter that opens the snippet browser.
   /// </summary>
   [Guid("6B0F2C1E-5D7A-4E38-9C41-2A8F3D6B7E95")]
   class MTLLangServ : LanguageService
   {
     private VSDIViewFilterFactory _viewFilterFactory;
     private LanguagePreferences _preferences;
+
+    private const string UnclosedBracketMessage = "This '[' opens a tag that is never closed by a matching ']'.";
+    private const string UnopenedBracketMessage = "This ']' closes no tag: there is no '[' left open before it.";
 
     public MTLLangServ(VSDIViewFilterFactory iViewFilterFactory)
     {
@@ -52,13 +56,14 @@
     }
 
     /// <summary>
-    /// Answers brace matching only: the tag bracket next to the caret is paired with its partner.
+    /// Answers brace matching, where the tag bracket next to the caret is paired with its partner,
+    /// and the background check, where every tag bracket left without a partner is reported as an error.
     /// </summary>
     public override AuthoringScope ParseSource(ParseRequest req)
     {
       if (req.Sink.BraceMatching)
       {
-        foreach (TextSpan[] vPair in FindBracketPairs(req.Text))
+        foreach (TextSpan[] vPair in FindBracketPairs(req.Text, null, null))
         {
           if (IsAtCaret(vPair[0], req.Line, req.Col) || IsAtCaret(vPair[1], req.Line, req.Col))
           {
@@ -67,6 +72,8 @@
           }
         }
       }
+      if (req.Reason == ParseReason.Check)
+        ReportUnbalancedBrackets(req);
       return null;
     }
 
@@ -80,9 +87,26 @@
     }
 
     /// <summary>
+    /// Reports every '[' that is never closed and every ']' that closes nothing as an error on the
+    /// bracket itself, so that a broken tag shows up in the editor and in the error list.
+    /// </summary>
+    private static void ReportUnbalancedBrackets(ParseRequest iRequest)
+    {
+      List<TextSpan> vUnclosed = new List<TextSpan>();
+      List<TextSpan> vUnopened = new List<TextSpan>();
+      FindBracketPairs(iRequest.Text, vUnclosed, vUnopened);
+      foreach (TextSpan vSpan in vUnclosed)
+        iRequest.Sink.AddError(iRequest.FileName, UnclosedBracketMessage, vSpan, Severity.Error);
+      foreach (TextSpan vSpan in vUnopened)
+        iRequest.Sink.AddError(iRequest.FileName, UnopenedBracketMessage, vSpan, Severity.Error);
+    }
+
+    /// <summary>
     /// The '[' and ']' of each tag, as the scanner finds them, paired innermost first.
+    /// When given, oUnclosed receives each '[' left open at the end of the text and oUnopened each
+    /// ']' met with no '[' open, both in document order.
     /// </summary>
-    private static List<TextSpan[]> FindBracketPairs(string iText)
+    private static List<TextSpan[]> FindBracketPairs(string iText, List<TextSpan> oUnclosed, List<TextSpan> oUnopened)
     {
       List<TextSpan[]> vPairs = new List<TextSpan[]>();
       Stack<TextSpan> vOpen = new Stack<TextSpan>();
@@ -106,7 +130,15 @@
             vOpen.Push(vSpan);
           else if (vOpen.Count > 0)
             vPairs.Add(new TextSpan[] { vOpen.Pop(), vSpan });
+          else if (oUnopened != null)
+            oUnopened.Add(vSpan);
         }
+      }
+      if (oUnclosed != null)
+      {
+        int vFirst = oUnclosed.Count;
+        while (vOpen.Count > 0)
+          oUnclosed.Insert(vFirst, vOpen.Pop());
       }
       return vPairs;
     }
